Closing the sound mixer always switches the player camera on, even when it was already off before the mixer opened. Closing should leave the camera as the mixer found it, so that a camera turned off for another reason does not start rendering again.

OnWindowOpen sets the player camera's enabled to false without looking at what it was, and OnWindowClosed sets it to true just as blindly. That pair is only correct if the camera is on when the mixer opens. Whatever else turns the camera off, probably another full-screen window or a cutscene, loses its setting as soon as the mixer closes.

The window therefore has to know whether it was the one that turned the camera off. I considered storing the camera's enabled value on every open and writing it back on close, but that breaks if OnWindowOpen runs twice before a close: the second call would store false, and the camera would stay off for good. Instead I keep a private flag, _turnedCameraOff, that is set only when the window really changes an enabled camera, and cleared when it switches it back on. A second open finds the camera off and leaves the flag alone.

With the camera on, opening gives enabled false and closing gives true, both under the present lines and the new ones. With the camera off, opening leaves it false either way, but closing gives true today and will give false. One more difference follows: OnWindowClosed without an earlier open forces the camera on today, and will leave it untouched. I think that is right, since the window then has nothing to undo, though it should be checked that nothing relies on a stray close to restore the camera.

If something else wants the camera off only after the mixer has already turned it off, closing still switches it on; solving that would need shared ownership of the camera, which is more than this window should take on. A test should pin down open and close with the camera on, the same with it off, and two opens followed by one close, which must end with the camera on. The comments about the camera need to mention the new condition too.

@@ -3,7 +3,7 @@
  * BuildList runs on each enable, and again when the category panel changes its selection. It
  * destroys the old sliders and then adds new ones: first one for the current level's music track,
  * if it has one, then one for each audio def in the chosen category. OnWindowOpen and
- * OnWindowClosed switch the player camera off and back on.
+ * OnWindowClosed switch the player camera off and back on, unless it was already off.
  */
 using System.Collections.Generic;
 using FENSANOR.NGUI;
@@ -27,6 +27,11 @@
 	private bool _music;
 	
 	private Camera	m_mainCamera;
+	
+	/// <summary>
+	/// True while the player camera is off because this window turned it off.
+	/// </summary>
+	private bool _turnedCameraOff;
 	
 	public List<UI_SoundSlider>		Sliders					{ get { return _sliders;}   }
 	private List<UI_SoundSlider> _sliders = new List<UI_SoundSlider>();
@@ -119,14 +124,23 @@
 	
 	public void OnWindowClosed()
 	{
-		PlayerCamera.instance.cachedCamera.enabled = true;
+		// A camera that was already off before the mixer opened stays off.
+		if(_turnedCameraOff)
+		{
+			PlayerCamera.instance.cachedCamera.enabled = true;
+			_turnedCameraOff = false;
+		}
 	}
 	
 	public void OnWindowOpen()
 	{
-		// The player camera stays off while the mixer is open and is switched back on in
-		// OnWindowClosed.
-		PlayerCamera.instance.cachedCamera.enabled = false;
+		// The player camera stays off while the mixer is open. OnWindowClosed switches it back on
+		// only if it was turned off here.
+		if(PlayerCamera.instance.cachedCamera.enabled)
+		{
+			PlayerCamera.instance.cachedCamera.enabled = false;
+			_turnedCameraOff = true;
+		}
 	}
 	
 	public void BtnClicked_Save()
